The multicast port panel writes every checkbox click straight into the template, so the StripVlanTag value changes before the user presses Apply. Revert therefore does nothing useful. It reloads the checkbox from a template that already holds the click, so an accidental toggle cannot be undone. There is also no sign on screen that the setting differs from what the template holds.

The user's choice should stay in the panel and reach the template only on Apply. Revert should discard it. While a choice is unapplied it should be visibly marked. A polling refresh should not silently wipe it out.

Today the panel holds one checkbox bound to the template's StripVlanTag. The CheckedChanged handler skips events raised while `_suspendEvents` is set. Otherwise it assigns `_chkStrip.Checked` to `_t.StripVlanTag` on the spot. RevertWidgets marshals to the UI thread and RevertWidgetsGui copies `_t.StripVlanTag` back into the checkbox. DoApply calls the base apply and then DoRevert. StartPolling calls DoRevert when the template reports Dirty. The header comment states the write-through openly: user changes to the checkbox are written straight back into the template.

That write-through is why Revert is hollow even though CanRevert returns true. Take a template whose StripVlanTag is false and a user who ticks the box. The handler sets `_t.StripVlanTag` to true at once. If the user then reverts, RevertWidgetsGui reads true from the template and leaves the box ticked. The only value Revert could restore has already been overwritten. The polling path has a similar problem. If the template is refreshed from the device before the user applies, the click is gone from the template, but the checkbox may still show it until some later revert. Nothing on screen says that the panel and the template disagree.

I want a pending-edit model. The panel keeps the user's choice itself in `_pendingStrip`, together with a flag `_hasPendingEdit` that is true only while that choice differs from the template. DoApply becomes the single place where the choice is written into `_t.StripVlanTag`, just before `base.DoApply()`. RevertWidgetsGui clears the flag before reloading the checkbox, so Revert really discards the choice. With the same starting values as above (template false, user ticks), the new handler sets `_pendingStrip` to true and `_hasPendingEdit` to true, and the template stays false. Revert then shows false again and clears the flag. Apply instead sets the template to true, clears the flag, runs the base apply, and refreshes the checkbox to true.

The handler compares the choice with the template rather than simply recording that something was clicked. A user who ticks and then unticks has made no change. With the comparison, the second click gives `_pendingStrip` false, which equals `_t.StripVlanTag`, so `_hasPendingEdit` goes back to false and the marker disappears. A plain "was touched" flag would leave the panel claiming an unapplied change that does not exist.

For the marker I use a bold caption rather than a new label. The checkbox text is the placeholder `{strOnuTelbezoPortMcastCfgStrip}`, which is probably resolved through the localisation tables. Adding a label would mean inventing a new string key that has to exist in every language table. Bold needs no text at all. The helper creates the bold font lazily from the checkbox's own font and assigns it while a choice is pending. Otherwise it calls ResetFont so the checkbox inherits the panel's font again. The font is created once and reused. It is disposed in Dispose next to `components`, because a Font holds a GDI handle that the container does not own. The helper returns early if `_chkStrip` is null. When the template constructor is used, the controls only exist after FinishConstruction.

StartPolling needs more thought. As written, a dirty template always triggers DoRevert. Under the new model that would throw away an unapplied choice every time polling restarts, and that is exactly the silent loss I want to avoid. So StartPolling only reverts when nothing is pending. There is one refinement. If the refreshed template already holds the value the user chose, the choice is no longer pending, so the flag is cleared first and DoRevert runs, which also drops the bold marker. If the user chose true and the refreshed template now says true, the panel reloads normally. If the refreshed template says false, the ticked box and bold caption stay until the user applies or reverts. I also rewrite the comment above that branch, because "a dirty template is reloaded when polling starts" is no longer unconditionally true.

The Template setter needs a small addition. A pending choice belongs to the template it was made for. If a different template is set, or null, carrying the old choice over and applying it to the new template would be wrong. The setter therefore clears `_hasPendingEdit` when the incoming reference differs from `_t`, using Object.ReferenceEquals so that no equality operator on the template type gets involved. Setting the same template again keeps the choice. The setter may run off the UI thread, so it only touches the flag and leaves the font alone. The bold marker is reset by the next RevertWidgets, which the hosting code probably calls after assigning a template, though that still has to be checked. The existing rule that templates of other types are ignored stays exactly as it is.

The handler now also returns early when `_t` is null. Before, it dereferenced `_t` unconditionally. That throws whenever the parameterless constructor is used and nobody has assigned a template, and the new code reads `_t.StripVlanTag` for the comparison as well. The guard only matters in a case that used to throw. DoApply checks `_t` too before writing, although the flag can only become true while a template is present.

I considered leaving the write-through in place and instead snapshotting the template value at load time, so that Revert could restore the snapshot. That would make Revert work, but the template would still carry unapplied values. Anything that reads the template in the meantime would see a value the user never confirmed, including polling refreshes and any other panel sharing the same template object. Keeping the choice in the panel until Apply is cleaner, and it matches what CanApply and CanRevert already advertise. Both stay true, so toolbar behaviour does not change.

The caller-visible difference is deliberate. Between a click and Apply, `_t.StripVlanTag` keeps its old value. The navigation code builds this panel by type with the port's TelbezoMulticastConfig template, and neither construction path changes. Whether any code outside the panel reads the template after a click and expects the new value probably needs a quick check. I would expect apply to run through the panel's DoApply, since that is where the base apply is invoked.

Threading stays as it was. RevertWidgets still uses Invoke, and clearing the flag and updating the font happen inside RevertWidgetsGui on the UI thread. The handler and DoApply probably run on the UI thread already, since DoApply is normally triggered by a button. StartPolling only reads and clears the flag and goes through DoRevert for anything visual.

The ordering in DoApply matters. The pending value is written and the flag cleared before `base.DoApply()`, so the base apply sees the user's choice in the template. DoRevert afterwards reloads the checkbox from whatever the template holds after the apply. If the device ends up with a different value, the panel shows that value without any stale bold marker.

A test should pin down several cases. A click leaves the template untouched and marks the choice as pending. Clicking back to the template value clears the pending state. Revert restores the template value and clears the marker. Apply writes the chosen value into the template before the base apply runs. StartPolling on a dirty template keeps a pending choice but reloads when the template already matches it. Assigning a different template drops the pending choice, while assigning the same one keeps it.

@@ -2,8 +2,9 @@
  * Edits one setting of a multicast port template, the StripVlanTag flag, through a single
  * checkbox. The template constructor stores the template and leaves the controls to
  * FinishConstruction, while the parameterless one builds them at once. RevertWidgets copies the
- * template into the checkbox on the UI thread, and user changes to the checkbox are written
- * straight back into the template.
+ * template into the checkbox on the UI thread. A user change to the checkbox is held in the
+ * panel as a pending choice, marked by a bold caption, and is written into the template only by
+ * DoApply; RevertWidgets drops the pending choice and shows the template value again.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,21 @@
         /// not write the same value back.
         /// </summary>
         private bool _suspendEvents = false;
+
+        /// <summary>
+        /// True while the checkbox shows a value the user chose that is not yet in the template.
+        /// </summary>
+        private bool _hasPendingEdit = false;
+
+        /// <summary>
+        /// The StripVlanTag value the user chose; meaningful only while _hasPendingEdit is set.
+        /// </summary>
+        private bool _pendingStrip = false;
+
+        /// <summary>
+        /// Bold variant of the checkbox font used to mark a pending choice; created on first use.
+        /// </summary>
+        private Font _pendingFont = null;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -63,6 +79,11 @@
 				{
 					components.Dispose();
 				}
+				if(_pendingFont != null)
+				{
+					_pendingFont.Dispose();
+					_pendingFont = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -101,6 +122,27 @@
 
         // Working methods //
 
+        /// <summary>
+        /// Shows the checkbox caption in bold while a pending choice exists and in the panel's
+        /// font otherwise. Must run on the UI thread.
+        /// </summary>
+        private void UpdatePendingMarker()
+        {
+            if (_chkStrip == null) return;
+            if (_hasPendingEdit)
+            {
+                if (_pendingFont == null)
+                {
+                    _pendingFont = new Font(_chkStrip.Font, FontStyle.Bold);
+                }
+                _chkStrip.Font = _pendingFont;
+            }
+            else
+            {
+                _chkStrip.ResetFont();
+            }
+        }
+
         public override bool CanApply
         {
             get { return true; }
@@ -123,7 +165,15 @@
                 // clears it.
                 if ((value == null) || (value is OnuTelbezoPortMulticastConfigTemplate))
                 {
-                    _t = value as OnuTelbezoPortMulticastConfigTemplate;
+                    OnuTelbezoPortMulticastConfigTemplate newTemplate = value as OnuTelbezoPortMulticastConfigTemplate;
+                    // A pending choice belongs to the template it was made for and is dropped
+                    // when another template (or none) is set. The bold marker is cleared by the
+                    // next RevertWidgets.
+                    if (!Object.ReferenceEquals(newTemplate, _t))
+                    {
+                        _hasPendingEdit = false;
+                    }
+                    _t = newTemplate;
                 }
             }
         }
@@ -143,9 +193,12 @@
 
         private void RevertWidgetsGui()
         {
+            // Reverting discards any choice the user has not applied.
+            _hasPendingEdit = false;
             _suspendEvents = true;
             _chkStrip.Checked = _t.StripVlanTag;
             _suspendEvents = false;
+            UpdatePendingMarker();
         }
 
         public override void StartPolling()
@@ -153,16 +206,31 @@
             base.StartPolling();
             if (_t != null)
             {
-                // A dirty template is reloaded into the checkbox when polling starts.
+                // A dirty template is reloaded into the checkbox when polling starts, unless the
+                // user has a pending choice: that choice stays on screen until Apply or Revert.
                 if (_t.Dirty)
                 {
-                    DoRevert();
+                    // A pending choice that the template now already holds is no longer pending.
+                    if (_hasPendingEdit && (_t.StripVlanTag == _pendingStrip))
+                    {
+                        _hasPendingEdit = false;
+                    }
+                    if (!_hasPendingEdit)
+                    {
+                        DoRevert();
+                    }
                 }
             }
         }
 
         public override void DoApply()
         {
+            // The pending choice reaches the template only here, just before it is applied.
+            if ((_t != null) && _hasPendingEdit)
+            {
+                _t.StripVlanTag = _pendingStrip;
+            }
+            _hasPendingEdit = false;
             base.DoApply();
             // After applying, the checkbox is refreshed from the template.
             DoRevert();
@@ -174,7 +242,12 @@
         {
             // Skips changes made by RevertWidgetsGui.
             if (_suspendEvents) return;
-            _t.StripVlanTag = _chkStrip.Checked;
+            if (_t == null) return;
+            // The choice is held in the panel; it is pending only while it differs from the
+            // template, so toggling back to the template value clears it again.
+            _pendingStrip = _chkStrip.Checked;
+            _hasPendingEdit = (_pendingStrip != _t.StripVlanTag);
+            UpdatePendingMarker();
         }
     }
 }
